When a server answers with 429 or 503, it often says how long to wait before trying again. A network result built from an HTTP response drops that information, so callers can only guess a delay. The result also offers no way to tell a failure that may clear up by itself from one that will simply repeat; the only question it answers is whether the status is 2xx.

A result should report the wait the server asked for, whether sent as seconds or as a date, and whether a later attempt is worthwhile. Existing values and factory behaviour must stay as they are.

Both methods that turn an HttpResponseMessage into a network result take the status code, use the reason phrase for both text arguments, and then read the body. Nothing else from the response survives. Once the method returns, the headers are out of reach for whoever holds the result, and that includes Retry-After, the one header written for a client deciding when to call again.

The second gap is in how a result can be questioned. IsSuccessStatusCode answers yes for 200 through 299 and no for everything else. A 404, which will most likely be a 404 again in a minute, and a 503, which may well be gone in a minute, both come out as false. Each caller that wants to retry sensibly has to keep its own list of status codes, and such lists tend to drift apart.

I want the result itself to carry both answers. A nullable RetryAfter on NetworkResult holds the wait the server asked for, and IsTransientFailure says whether another attempt makes sense. Null has to mean that the server gave no hint, because zero is a legitimate answer of its own: try again right now. That is why the property is a TimeSpan? and not a TimeSpan with a default.

The header comes in two forms, a number of seconds or a date, and the framework's typed header already parses both. I see no reason to look at the raw string. The seconds form passes straight through as a duration. The date form needs a subtraction, and the question is which clock to subtract from. If the response carries a Date header I use that, since both moments then come from the server and a wrong clock on the device cancels out. Only without a Date header do I fall back to DateTimeOffset.UtcNow.

I considered exposing the header as an absolute moment instead. That would suit the date form but would force the seconds form through the local clock, and every caller would then have to subtract again to get something it can pass to a delay. A duration is what a retry loop actually needs. The price is that it counts from the arrival of the response, so a caller that keeps the result around for a while has to account for that itself. The property comment says so.

Take a response with status 429, reason phrase "Too Many Requests" and Retry-After set to 120. Today the constructor receives 429 and that phrase twice, the 120 is lost, and IsSuccessStatusCode returns false, which is all a caller learns. With the new code the same three arguments go in, RetryAfter is two minutes, and IsTransientFailure returns true.

Now take a 503 whose Date header reads 10:00:00 and whose Retry-After reads 10:05:00 on the same day, received on a device whose clock is seven minutes ahead. Today that hint disappears as well. The new code yields five minutes. Had I subtracted the device's time, the target would seem to lie two minutes in the past and the client would retry at once, against the express wish of the server. A date that really has passed gives a negative difference, and I turn that into zero so that nobody hands a negative span to a delay call.

For the classification I take 408, 429, 502, 503 and 504 as transient on their own. These describe a timeout, throttling or an upstream that is unavailable for the moment. Beyond those, any status of 400 or higher counts when the server sent a Retry-After with it, because naming a time is an explicit invitation to come back. A 413 or a 403 used for throttling falls under that rule without needing its own entry. The lower bound of 400 matters: a 202 or a redirect may carry the header too, and neither is a failure.

A plain 500 deliberately stays out. It often means that the request itself trips a bug, so repeating it only repeats the failure. There is also a local reason: a null response is mapped to InternalServerError, and the configuration provider returns results from CreateInternalServerErrorNetworkResult in several places, so that status probably also stands for failures that no server produced. Calling all of those retryable would be a bold claim. A 500 that does come with Retry-After is still treated as transient through the general rule.

The number 429 needs a small constant. The enum member TooManyRequests is absent from older target frameworks, and I would rather not make this class depend on which one the project builds against. A cast constant works as a case label just as well as an enum member does.

The asynchronous and the blocking factory build their starting result with the same four lines. Adding the header handling to each would mean two copies that have to stay in step, so I let both go through one private helper that covers everything known before the body is read. The blocking method is marked obsolete, but while it exists it should not give a poorer result than its replacement. How each one reads the body stays separate, since that is the real difference between them.

For existing callers nothing changes in what they already receive. The helper passes the same status code and the same reason phrase twice, a null response still gives a 500 without an exception, and the body still lands in ResponseBody. The network policy that awaits FromHttpMessageResponseAsync keeps compiling, because the signature is untouched. A missing header, or one the framework cannot parse, simply leaves RetryAfter null.

One limit remains. The factories return INetworkResult, and I am not adding members to that interface here, because any other implementation or hand-written fake would break at once. Code that wants the new answers therefore has to test for NetworkResult first. Whether the interface should grow later depends on who else implements it, which has to be checked separately.

Tests should pin the seconds form, the date form with a Date header well away from the present time, and a past date giving exactly zero. They should also check that a response without the header gives null, that a null response gives 500 with no hint and is not transient, and that both factories agree on the same input. For the classification, the five listed codes should be true, while 404 and 500 should be false without a hint and true with one. A 202 with a hint must stay false, since that case guards the bound at 400.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -18,6 +19,11 @@
         private const string NoCurrentUser = "No current user";
 
         /// <summary>
+        /// Status 429. Older target frameworks have no enum member for it.
+        /// </summary>
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NetworkResult"/> class.
         /// </summary>
         /// <param name="statusCode">The HTTP status code of the response.</param>
@@ -55,6 +61,13 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
+        /// Gets or sets how long the server asked to wait before the next attempt, counted from
+        /// the arrival of the response. Null when the server gave no such hint; zero when the
+        /// next attempt may follow at once.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; set; }
+
+        /// <summary>
         /// Gets a formatted string to be used for logging this network result.
         /// </summary>
         public string GetLogMessage => $"StatusCode={StatusCode}, Result={Result}, ReasonPhrase={ErrorMessage}";
@@ -69,6 +82,33 @@
             => 200 <= (int)StatusCode && (int)StatusCode <= 299;
 
         /// <summary>
+        /// Determines whether the request failed in a way that may clear up by itself, so that
+        /// sending it again later is worthwhile.
+        /// </summary>
+        /// <remarks>
+        /// A 500 without a retry hint does not count, because repeating the same request tends to
+        /// repeat the same failure.
+        /// </remarks>
+        /// <returns>
+        /// True if a later attempt may succeed; otherwise, false.
+        /// </returns>
+        public bool IsTransientFailure()
+        {
+            switch (StatusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case TooManyRequests:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    // A server that names a time along with an error invites another attempt.
+                    return (int)StatusCode >= 400 && RetryAfter.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Creates an <see cref="INetworkResult"/> representing a failed response due to missing or invalid request body.
         /// </summary>
         /// <param name="errorMessage">Optional error message describing the failure.</param>
@@ -115,18 +155,13 @@
 
 
         /// <summary>
-        /// Produces an INetworkResult by reading both status code and content.
+        /// Produces an INetworkResult by reading status code, retry hint and content.
         /// </summary>
         /// <param name="response">The networkresult response</param>
         /// <returns>An awaited task with network result</returns>
         public static async Task<INetworkResult> FromHttpMessageResponseAsync(HttpResponseMessage response)
         {
-            // A null response turns into a 500 result with empty Result and ErrorMessage rather
-            // than an exception.
-            var result = new NetworkResult(
-                response?.StatusCode ?? HttpStatusCode.InternalServerError,
-                response?.ReasonPhrase,
-                response?.ReasonPhrase);
+            var result = FromStatusAndHeaders(response);
 
             // Result and ErrorMessage both hold the reason phrase; the actual body is kept only in
             // ResponseBody.
@@ -140,7 +175,7 @@
         }
 
         /// <summary>
-        /// Produces an INetworkResult by reading both status code and content.
+        /// Produces an INetworkResult by reading status code, retry hint and content.
         /// </summary>
         /// <param name="response">The networkresult response</param>
         /// <returns>A synchronously blocked building of a network result</returns>
@@ -149,18 +184,59 @@
         {
             // Blocks the calling thread until the body has been read; this can deadlock on a
             // thread with a single-threaded synchronization context.
-            var result = new NetworkResult(
+            var result = FromStatusAndHeaders(response);
+
+            if (response?.Content != null)
+            {
+                // This is what we want to log for the timeline view to correlate properly
+                result.ResponseBody = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the part of a network result that is known before the body has been read.
+        /// </summary>
+        /// <param name="response">The response, or null when there is none.</param>
+        /// <returns>A network result without a response body.</returns>
+        private static NetworkResult FromStatusAndHeaders(HttpResponseMessage response)
+        {
+            // A null response turns into a 500 result with empty Result and ErrorMessage rather
+            // than an exception.
+            return new NetworkResult(
                 response?.StatusCode ?? HttpStatusCode.InternalServerError,
                 response?.ReasonPhrase,
-                response?.ReasonPhrase);
-
-            if (response?.Content != null)
-            {
-                // This is what we want to log for the timeline view to correlate properly
-                result.ResponseBody = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-            }
-
-            return result;
+                response?.ReasonPhrase)
+            {
+                RetryAfter = ReadRetryAfter(response)
+            };
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, which holds either a number of seconds or a date.
+        /// </summary>
+        /// <param name="response">The response, or null when there is none.</param>
+        /// <returns>The time to wait, or null when the header is absent or unreadable.</returns>
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        {
+            var header = response?.Headers.RetryAfter;
+            if (header == null)
+            {
+                return null;
+            }
+
+            if (header.Date == null)
+            {
+                return header.Delta;
+            }
+
+            // Measured against the server's own Date where possible, so that a wrong clock on
+            // this device does not distort the wait.
+            var sentAt = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            var delay = header.Date.Value - sentAt;
+
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
         }
     }
 }
